The online upgrade only accepts hex image files written as one unbroken run of hex digits. A file whose hex text is broken into lines, or that simply ends with a newline, is rejected as InvalidFile. The same happens to a file with spaces between byte pairs. Editors and most export tools add exactly these characters, so valid images get turned away.

Spaces, tabs and line breaks between byte pairs should be ignored. Block sizes, progress counters and results must be exactly what the same digits would give in unbroken form. Files holding anything else must still be refused.

Today WriteContentToHardware sizes its byte buffer from the raw file size, as fileInfo.Length / 2, before anything is decoded. GetFileData then requires the raw length to be a multiple of 32. It walks the data two bytes at a time and hands each pair to byte.TryParse with AllowHexSpecifier. That style does not allow surrounding whitespace, so any space, tab, carriage return or line feed makes the whole file invalid. The comments say so openly: "the file must be unbroken hex text".

The cause is that the raw file length stands in for the hex digit count. Both the sizing and the multiple-of-32 rule rest on it. As soon as a single non-digit character is allowed in the file, that assumption fails. Take 448 hex digits split into 14 lines of 32 digits with CRLF endings. The file is 476 bytes long. 476 % 32 is 28, so GetFileData rejects it before reading a byte. If the line breaks happened to bring the length to a multiple of 32, the pairing would still reach a pair such as "\r\n" or "A\r". TryParse would fail there and the result would again be InvalidFile.

The wanted behaviour is simple to state. The same hex digits should give the same bytes, block sizes, FileIndex and TotalLenth, whatever whitespace falls between pairs. So decoding has to happen before sizing. GetFileData should produce the buffer itself instead of filling one the caller sized from the file length. I am changing its signature to return the decoded bytes through an out parameter. It is private, so no other code depends on its shape. The FileInfo in WriteContentToHardware then has no purpose and goes away.

The code suggests a cheaper route: strip whitespace from the string, then keep the existing pair-wise TryParse loop. I would rather decode digit by digit in one pass. A single pass can notice a pair split by whitespace, such as "A\n3". That is almost certainly a damaged file rather than a formatting choice, and joining the two halves silently would write a wrong byte to the hardware. I want that rejected. A string-stripping pass loses the information it needs to tell the cases apart. Decoding nibbles directly also avoids building a two-character string for every byte.

The loop keeps a pending high nibble, with -1 meaning none, and counts digits. Space, tab, CR and LF are skipped, but only when no nibble is pending. If one is pending, whitespace means a split pair and the method returns false. Any other byte goes to a small helper that maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and everything else to -1. A -1 means the method returns false. This accepts the same characters AllowHexSpecifier accepted, both cases included, so unbroken text decodes to identical bytes. Completed bytes go into a MemoryStream, which System.IO already provides. That avoids a new import and the question of how large to make an array ahead of time.

The length rule moves from the raw file length to the count of hex digits. The digit count must still be a multiple of 32. For a file without whitespace the two numbers are equal, so every file accepted today is still accepted, and every file rejected today for length or for a non-hex character is still rejected. Because the digit count is a multiple of 32, it is even. So when the check passes there can be no pending nibble left, and no separate odd-digit check is needed.

Here is a concrete case under the new code. 640 hex digits split into 20 lines of 32 with LF endings make a 660-byte file, which is rejected today. Under the new code it decodes to 320 bytes. TotalLenth becomes 320. The erase block takes bytes 0–15. The transfer then sends 192 bytes at index 16 and 112 bytes at index 208. FileIndex ends at 208 and the result is Success. That is exactly what the same 640 digits give unbroken, which also matches what the existing test asserts for its DSP image. A file with only a trailing newline after its digits is accepted in the same way.

A whitespace-only file has zero digits, and zero is a multiple of 32. GetFileData therefore succeeds with an empty array. The existing content.Length == 0 check in WriteContentToHardware still returns InvalidFile. The comment there only speaks of an empty file, so I am widening it to cover whitespace-only input. The HardwareUpdateStatus summary says InvalidFile covers empty input, and it needs the same widening.

Other characters are deliberately not skipped. A UTF-8 byte order mark, a leading "0x", colons, or Intel HEX record syntax would all still fail as non-hex characters. Guessing at those formats is a different feature and could misread a file. Form feeds and vertical tabs also stay outside the whitespace set, because the usual producers of these files do not emit them.

Opening the file keeps its current failure behaviour. A missing file previously surfaced as a FileNotFoundException from fileInfo.Length. It now comes from the FileStream constructor, with the same exception type. I read the whole file, close the stream at once, and then decode from the array. That is tidier than the old scattered Close calls on each return path, and it means no early return can leave the handle open.

Several comments now become false and must be fixed. The header says the file is "hex text", and it should mention that whitespace between pairs is ignored. The sizing comment about "448 characters" has to talk about digits instead. The comment above the 16-byte erase copy still argues that content holds at least 16 bytes, but now on the strength of the digit count rather than the character count. The GetFileData summary and its AllowHexSpecifier remark describe the old parser and have to be replaced.

The transfer loop, the lock handling, the timeouts, the block size of 192, the Flag and ValidLength handling and all status returns stay untouched. Callers that set UpdateGrade, switch on HardwareUpdateStatus or read FileIndex and TotalLenth see no difference for any file they could pass before.

A test should pin down three things. First, a file split into CRLF lines gives the same status, TotalLenth and FileIndex as its unbroken twin. Second, a whitespace-only file gives InvalidFile. Third, a file where a line break splits a byte pair gives InvalidFile. Another useful case is a file whose digit count is not a multiple of 32 while its raw length, whitespace included, is. That case should be rejected, and it proves the rule now counts digits rather than bytes.

@@ -1,6 +1,7 @@
 /*
- * Writes a file of hex text to hardware over the USB link. The file is decoded to bytes, and the
- * first 16 bytes go as one block with a long read timeout. The rest follows in blocks of up to 192
+ * Writes a file of hex text to hardware over the USB link. The file is decoded to bytes, with
+ * spaces, tabs and line breaks between byte pairs ignored, and the first 16 bytes go as one block
+ * with a long read timeout. The rest follows in blocks of up to 192
  * bytes with a short one. All blocks go through one shared UpgradeHardwareProgramDataBlock, held
  * under a monitor lock for the whole transfer. UpdateGrade, FileIndex and TotalLenth are public
  * and track the stage and position.
@@ -22,18 +23,18 @@
         public int FileIndex;
         public HardwareUpdateStatus WriteContentToHardware(string programFile, int flag)
         {
-            FileInfo fileInfo = new FileInfo(programFile);
-            // Two hex characters make one byte, so a file of 448 characters fills 224 bytes.
-            byte[] content = new byte[fileInfo.Length / 2];
-
-            if (GetFileData(programFile, content) == false)
+            // Two hex digits make one byte and whitespace between pairs is skipped, so 448 digits
+            // fill 224 bytes whatever line breaks the file holds.
+            byte[] content;
+
+            if (GetFileData(programFile, out content) == false)
             {
                 return HardwareUpdateStatus.InvalidFile;
             }
             FileIndex = 0;
             TotalLenth = content.Length;
-            // An empty file passes GetFileData, because 0 is a multiple of 32, so it is rejected
-            // here.
+            // An empty file, or one that holds only whitespace, passes GetFileData, because 0
+            // digits is a multiple of 32, so it is rejected here.
             if (content.Length == 0)
             {
                 return HardwareUpdateStatus.InvalidFile;
@@ -52,8 +53,8 @@
                 // acquired.
                 System.Threading.Monitor.Enter(uhpd, ref lockTaken);
                 this.UpdateGrade = HwUpdateGrade.Erasing;
-                // GetFileData only accepts lengths that are multiples of 32 characters, so content
-                // holds at least 16 bytes and this copy stays in range.
+                // GetFileData only accepts digit counts that are multiples of 32, so content holds
+                // at least 16 bytes and this copy stays in range.
                 for (count = 0; count < 16; count++)
                 {
                     this.uhpd.ByteContent[count] = content[count];
@@ -112,41 +113,83 @@
         }
 
         /// <summary>
-        /// Decodes ASCII hex pairs into outBuffer, and rejects a file whose length is not a
-        /// multiple of 32 or that holds a character that is not a hex digit.
-        /// </summary>
-        private bool GetFileData(string path, byte[] outBuffer)
-        {
-            // AllowHexSpecifier accepts upper- and lower-case digits but rejects spaces and line
-            // breaks, so the file must be unbroken hex text.
+        /// Decodes ASCII hex pairs into a new buffer. Spaces, tabs and line breaks between pairs
+        /// are skipped, so the hex text may be split into lines of any length. The file is rejected
+        /// if its count of hex digits is not a multiple of 32, if whitespace splits a pair, or if it
+        /// holds any other character.
+        /// </summary>
+        private bool GetFileData(string path, out byte[] content)
+        {
+            content = null;
             FileStream hexFile = new FileStream(path, FileMode.Open, FileAccess.Read);
-            if (hexFile.Length % 32L != 0)
-            {
-                hexFile.Close();
-                return false;
-            }
             byte[] data = new byte[hexFile.Length];
             hexFile.Read(data, 0, data.Length);
-            // The length is even, so every pair is complete. outBuffer must hold at least half the
-            // file's length.
-            for (int i = 0; i < hexFile.Length; i = i + 2)
-            {
-                string ss = System.Text.Encoding.ASCII.GetString(data, i, 2);
-                byte value;
-                if (!byte.TryParse(ss, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
-                {
-                    hexFile.Close();
+            hexFile.Close();
+
+            MemoryStream decoded = new MemoryStream(data.Length / 2);
+            int digitCount = 0;
+            // -1 while no half of a pair is waiting for its second digit.
+            int highNibble = -1;
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte c = data[i];
+                if (c == (byte)' ' || c == (byte)'\t' || c == (byte)'\r' || c == (byte)'\n')
+                {
+                    // Whitespace may only fall between two byte pairs, never inside one.
+                    if (highNibble >= 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                int nibble = HexDigitValue(c);
+                if (nibble < 0)
+                {
                     return false;
                 }
-                outBuffer[i / 2] = value;
-            }
-            hexFile.Close();
-
+                digitCount++;
+                if (highNibble < 0)
+                {
+                    highNibble = nibble;
+                }
+                else
+                {
+                    decoded.WriteByte((byte)((highNibble << 4) | nibble));
+                    highNibble = -1;
+                }
+            }
+            // The digit count, not the file length, must be a multiple of 32. It is then even, so
+            // no half pair is left over.
+            if (digitCount % 32 != 0)
+            {
+                return false;
+            }
+            content = decoded.ToArray();
             return true;
         }
 
         /// <summary>
-        /// InvalidFile covers decode failures and empty input, InvalidChanel a link that cannot be
+        /// Returns the value of one ASCII hex digit in either case, or -1 for any other byte.
+        /// </summary>
+        private static int HexDigitValue(byte c)
+        {
+            if (c >= (byte)'0' && c <= (byte)'9')
+            {
+                return c - '0';
+            }
+            if (c >= (byte)'a' && c <= (byte)'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= (byte)'A' && c <= (byte)'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// InvalidFile covers decode failures and empty or whitespace-only input, InvalidChanel a link that cannot be
         /// opened, EraseError a rejected first block, and Failed a rejected later block.
         /// </summary>
         public enum HardwareUpdateStatus
